The sprite particle generator exposes lifeTime, startSpeed, startSize and maxNumberOfParticles in the inspector, but none of them does anything: every particle runs for one second to the same end point at a random size, and nothing limits how many run at once. Make these settings work for new and reused particles alike, each launch using the values set at that moment. The maximum must also hold for direct CreateParticle calls, which do nothing when it is reached. A setting of zero or less keeps today's behaviour. Finished particles should be hidden until reused, since they may now stop in view.

The generator declares lifeTime, startSpeed, startSize and maxNumberOfParticles as public fields beside spawnSpeed, so the inspector offers them as if they were working controls. CreateParticle reads none of them. It passes only the prefab, the parent object and the recycler to a new SpriteParticle, and it asks a scrapped one to replay its animation. Someone tuning the effect can type any number into those four boxes and see no difference.

The cause is that the values are fixed inside the particle itself. The constructor starts the tween with a literal 1f and a literal end x of -150f, and the scale is a roll between 4 and 31. A reused particle gets even less attention, because StartPositionAnim only rewinds the tween and plays it again. Passing settings to the constructor alone would therefore reach a particle's first run and miss every later one.

That decides the shape of the solution. I want one method on the particle that takes the three per-particle settings, applies them and starts the run, and I want CreateParticle to call it whether the particle is fresh or recycled. The constructor keeps its three parameters, so any code that builds a SpriteParticle directly still compiles and still gets a one-second slide to -150. StartPositionAnim also stays public, as the plain replay of whatever the tween currently holds.

An alternative is to destroy particles and build new ones whenever a setting changes. That works against the recycler, whose whole purpose is to hand finished particles out again. Duration and end position are ordinary values on the tween, and scale is a transform property, so updating them just before a run is cheaper and lets a value changed during play show up at the next launch. Particles already in flight keep the run they were given.

Zero needs a meaning, because the fields have no initialisers and a scene where nobody filled them in holds zeros. Taking a zero lifeTime literally would end each run at once, and a zero maximum would stop spawning altogether. I treat zero or less as the default for every setting: one second, the end at -150, the random scale, and no limit. A scene that already carries positive numbers will change its look, which is the point of the work.

The meaning of startSpeed has to fit with lifeTime. Distance, duration and speed cannot all be chosen freely, so with a positive speed the end x follows from the other two: start x minus speed times duration. Without a speed the end stays at -150 and lifeTime alone decides how fast the particle gets there. The direction is always left, since a speed of zero or less selects the default rather than reversing the slide.

Take a particle whose rolled start x is 100, with lifeTime 2 and startSpeed 50. Today it slides from 100 to -150 in one second, whatever those fields say. With the settings applied it slides from 100 to 0 in two seconds. If only lifeTime is 2 and startSpeed stays 0, it still ends at -150 but takes two seconds, which is half of today's speed. With both at zero it runs exactly the slide it runs now.

Size is simpler. A positive startSize is used for both x and y, so startSize 10 gives a scale of 10 for each particle, where today one may get 4 and the next 31. The rolled scale still has to survive, though: if startSize is later set back to 0, a recycled particle should return to its own random scale. I therefore keep the roll and the start x as fields of the particle instead of constructor locals. The ranges and the number of rolls do not change.

The limit belongs in CreateParticle, not in Update. The method is public, so a check only around the timed spawn would let a direct call go past the maximum. The recycler holds the active list, so it can report how many particles are running. When there is no room, CreateParticle returns before it takes anything from the scrap list, so a refused call cannot lose a recycled particle.

The maximum is a float, and changing its type could disturb stored inspector values for little gain. I compare the count after the spawn with the limit, so the running number never exceeds it: a limit of 2.5 allows two particles and refuses the third. With a limit of 2, a spawnSpeed of 0.25 and one-second runs, today's four or so concurrent particles become two. A refused timed spawn waits for the next interval, because Update records the time before it calls CreateParticle. Lowering the limit during play cuts no run short; it only holds back new ones.

A configurable lifeTime also makes the order of bookkeeping matter. Playing the tween probably advances it at once, so a lifeTime shorter than a frame could finish inside the launch call. Finished would then remove the particle from the active list before it had been added, and the later add would leave a finished particle listed as running. Over time such entries would fill the limit and stop spawning. Adding the particle to the active list first and launching it second closes that gap.

Finished particles need care as well. Today one stays at the end of its tween until it is reused, which at -150 may well be out of view. With a chosen speed the end can be anywhere, such as 0 in the example above, and a frozen sprite there would look like a fault. Finished therefore deactivates the model, and StartPositionAnim activates it again before rewinding, so direct replays work too. This applies with default settings as well, and any component on the prefab that reacts to being enabled or disabled will now do so on each run.

The random height is a neighbouring oddity that I leave alone. Both ends of the tween have y at 0, so the slide itself runs along that line whatever height was rolled. Giving it an effect would alter the look of scenes that leave every setting at zero, and none of the four settings concerns it. The comments about the fixed one-second slide and the number of particles running at once do need rewording, because they now describe only the default case.

A test should first pin the defaults: with all four settings at zero, a launched particle has a duration of 1, an end x of -150 and a scale within 4 to 31. It should then launch a recycled particle with lifeTime 2, startSpeed 50 and startSize 10, check duration, end x and scale, and launch it again with zeros to see its own random scale return. For the limit, two CreateParticle calls under a maximum of 2 succeed, a third adds nothing, and a call after one run finishes reuses that particle and shows it again.

@@ -1,8 +1,9 @@
 /*
  * Spawns sprite particles that slide left and reuses finished ones through a recycler. Update
- * creates one particle each time spawnSpeed seconds pass. CreateParticle replays the oldest
- * scrapped particle, or builds a new one, and then marks it active. When a particle's tween ends,
- * its Finished callback moves it from the active list to the scrap list.
+ * asks for one particle each time spawnSpeed seconds pass. Unless maxNumberOfParticles are already
+ * running, CreateParticle takes the oldest scrapped particle, or builds a new one, marks it active
+ * and launches it with the current lifeTime, startSpeed and startSize. When a particle's tween
+ * ends, its Finished callback hides it and moves it from the active list to the scrap list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,10 +15,27 @@
     [SerializeField]
     private GameObject prefab;
 
+    /// <summary>
+    /// Seconds one run lasts. Zero or less means one second.
+    /// </summary>
     public float lifeTime;
+
+    /// <summary>
+    /// Units per second a particle slides left. Zero or less means it slides to x -150, however
+    /// long the run lasts.
+    /// </summary>
     public float startSpeed;
+
+    /// <summary>
+    /// Scale of every particle. Zero or less means each particle keeps its own random scale.
+    /// </summary>
     public float startSize;
+
+    /// <summary>
+    /// Most particles that may run at once. Zero or less means no limit.
+    /// </summary>
     public float maxNumberOfParticles;
+
     public float spawnSpeed;
 
     /// <summary>
@@ -35,7 +53,8 @@
     private void Update()
     {
         // Time.fixedTime advances in fixed steps, so spawns land on those steps; with spawnSpeed
-        // 0.25 and one-second tweens, about four particles run at once and are then reused.
+        // 0.25 and one-second tweens, about four particles run at once and are then reused, unless
+        // maxNumberOfParticles is lower. A spawn refused by that limit waits for the next interval.
         if (Time.fixedTime - _deltaSpeed >= spawnSpeed)
         {
             _deltaSpeed = Time.fixedTime;
@@ -49,21 +68,34 @@
 
     }
 
+    private bool HasRoomForParticle()
+    {
+        return maxNumberOfParticles <= 0 || _spriteRecycler.ActiveCount + 1 <= maxNumberOfParticles;
+    }
+
+    /// <summary>
+    /// Launches one particle with the current settings. Does nothing when one more particle would
+    /// exceed maxNumberOfParticles.
+    /// </summary>
     public void CreateParticle()
     {
+        if (!HasRoomForParticle())
+        {
+            return;
+        }
+
         SpriteParticle spriteParticle = _spriteRecycler.GetScrapParticle();
 
         if (spriteParticle == null)
         {
             spriteParticle = new SpriteParticle(prefab, gameObject, _spriteRecycler);
         }
-        else
-        {
-            spriteParticle.StartPositionAnim();
-        }
        
 
+        // Marked active before the launch, because a very short run may finish during the launch
+        // and Finished has to find the particle in the active list.
         _spriteRecycler.AddActiveParticle(spriteParticle);
+        spriteParticle.Launch(lifeTime, startSpeed, startSize);
     }
     public class SpriteParticle
     {
@@ -75,17 +107,24 @@
         public TweenPosition positionTween;
         private SpriteRecycler recycler;
 
+        private const float DefaultLifeTime = 1f;
+        private const float DefaultEndX = -150f;
+
+        // Rolled once in the constructor and kept for every run.
+        private float randomSizeMulptipler;
+        private float startPos;
+
         public SpriteParticle(GameObject model, GameObject parent, SpriteRecycler recycler)
         {
             particleModel = model;
             this.recycler = recycler;
             particleModel = NGUITools.AddChild(parent, model);
 
-            // The int overload of Random.Range excludes its upper bound, so scale is 4 to 31 and
-            // start x is 0 to 127, fixed for the particle's whole life.
-            float randomSizeMulptipler = Random.Range(4, 32);
-
-            float startPos = Random.Range(0, 128);
+            // The int overload of Random.Range excludes its upper bound, so the random scale is 4 to
+            // 31 and start x is 0 to 127. Launch uses the random scale when no startSize is set.
+            randomSizeMulptipler = Random.Range(4, 32);
+
+            startPos = Random.Range(0, 128);
             float height = Random.Range(0, 32);
 
             var size = new Vector3(randomSizeMulptipler, randomSizeMulptipler, 0);
@@ -94,8 +133,9 @@
             particleModel.transform.localScale = size;
             particleModel.transform.localPosition = newHeight;
             
-            // The tween moves localPosition over 1 s from the random start x to x -150.
-            positionTween = TweenPosition.Begin(particleModel, 1f, new Vector3(-150f, 0, 0));
+            // The tween moves localPosition from the random start x to the default end x. Launch
+            // sets the duration and the end x again for each run.
+            positionTween = TweenPosition.Begin(particleModel, DefaultLifeTime, new Vector3(DefaultEndX, 0, 0));
             
             positionTween.from = new Vector3(startPos, 0, 0);
 
@@ -103,13 +143,37 @@
             // StartPositionAnim.
             EventDelegate.Add(positionTween.onFinished, Finished, false);
         }
+        /// <summary>
+        /// Applies the settings and starts a run. A setting of zero or less selects the default:
+        /// one second, the default end x, or the particle's own random scale.
+        /// </summary>
+        public void Launch(float lifeTime, float startSpeed, float startSize)
+        {
+            this.lifeTime = lifeTime;
+            this.startSpeed = startSpeed;
+            this.startSize = startSize;
+
+            float duration = lifeTime > 0 ? lifeTime : DefaultLifeTime;
+            float endX = startSpeed > 0 ? startPos - startSpeed * duration : DefaultEndX;
+            float scale = startSize > 0 ? startSize : randomSizeMulptipler;
+
+            particleModel.transform.localScale = new Vector3(scale, scale, 0);
+            positionTween.duration = duration;
+            positionTween.to = new Vector3(endX, 0, 0);
+
+            StartPositionAnim();
+        }
         public void StartPositionAnim()
         {
+            // Finished hides the model, so a rerun has to show it again.
+            particleModel.SetActive(true);
             positionTween.ResetToBeginning();
             positionTween.Play(true);
         }
         public void Finished()
         {
+            // The end of the run may be in view, so the sprite must not stay there.
+            particleModel.SetActive(false);
             recycler.AddScrapParticle(this);
             recycler.RemoveActiveParticle(this);
         }
@@ -123,6 +187,14 @@
     {
         private List<SpriteParticle> activeParticles = new List<SpriteParticle>();
         private List<SpriteParticle> scrapedParticles = new List<SpriteParticle>();
+
+        /// <summary>
+        /// Number of particles in the active list.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return activeParticles.Count; }
+        }
 
         public void AddScrapParticle(SpriteParticle particle)
         {
